Building a user's permission cache entry decides which role claims count as permissions in two separate places: once for the user's own roles and once for the roles reached through access groups. The two copies of the rule must agree, but nothing keeps them in step, so a change to one could leave the same role granting different permissions depending on how the user got it. The rule should exist once and serve both paths. Merging permission sets should also not need the NuGet packaging import. Cached results, their order and the number of claim lookups must stay as they are.

Both places do the same work. Each awaits `GetClaimsAsync` for a role, maps every claim to a `PermissionEnum`, turns anything unsuitable into `Undefined`, filters `Undefined` out and adds the rest to a running collection. Apart from the lambda parameter, `s` in one and `w` in the other, the expressions are identical. The comment about the access groups even says they use the same RolePermission filter as the user's own roles, but that promise is only kept by two long lines happening to match.

This matters because the rule decides what a user may do. If someone later accepts another claim type for the user's own roles and misses the second copy, the same role grants one set of permissions when assigned directly and another through an access group. Nothing would fail at compile time, so I want the rule to have one home that both loops call.

The natural unit to share is one role: give it a role id and get back the permissions its claims grant. I considered a wider helper that takes many ids and returns their union, since both loops also accumulate. But each loop carries its own explanation, one about overlapping roles and one about a role being queried again for every access group it belongs to, and the loops get their roles differently. Sharing only the claim rule removes the risky duplication and leaves each loop readable where it stands.

Inside the helper I can also drop the detour through `Undefined`. The present expression uses it as a marker for "not a permission" and then removes it, so a reader has to follow a ternary, a cast from the untyped `Enum.TryParse` and a filter. A plain loop says it directly: skip claims of another type, then keep the value if it parses and is not `Undefined`. The last check has to stay, because a claim whose value is literally "Undefined" parses successfully and is discarded today. The generic `Enum.TryParse` follows the same parsing rules, case sensitivity and numeric strings included, so no value changes sides.

Take a role with three claims: type RolePermission with value P1, type RolePermission with the unparseable value "abc", and type Other with value P2. Today they map to P1, `Undefined` and `Undefined`, and the filter leaves P1. With the helper, the first is added, the second fails to parse, the third is skipped on its type, and the result is again P1. For the case in the existing comment, role A granting P1 and P2 and role B granting P2, the accumulated list is P1, P2 both before and after.

The accumulation itself uses `AddRange`, which `HashSet` does not have, so it probably comes from the `NuGet.Packaging` import. A packaging library is an odd thing for a permission cache to lean on when `UnionWith` is built in and does the same job, adding elements in the order they arrive. With both calls switched, I see no remaining need for the import, and a build will confirm that.

Very little else moves. The helper is private and the service is registered as a singleton behind `IMasterUserCacheService`, so consumers notice nothing. `role.Id` is still read at the same point in each loop, and there is still one `GetClaimsAsync` call per role visited, so the remark about repeated queries for shared roles stays true. The id is probably a string in both places, which the compiler will settle.

A test should give one role a valid claim, an unparseable one, one valued "Undefined" and one of another type, then reach it both directly and through an access group, and expect the same single permission from each. A second case with two overlapping roles should pin that each permission appears once and in the order it is first granted.

@@ -11,8 +11,6 @@
 
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
-
-using NuGet.Packaging;
 
 using GalmeRo.BusinessLogic.Abstractions.Cache;
 using GalmeRo.BusinessLogic.Abstractions.UserAuth;
@@ -256,16 +254,9 @@
 
         foreach (var role in roles)
         {
-            // Only claims of type RolePermission whose value parses as a PermissionEnum count, and
-            // every other claim maps to Undefined and is filtered out.
-            var permissions = (await _roleReadService.GetClaimsAsync(role.Id))
-                .Select(s => s.Type == nameof(PermissionEnum.RolePermission) && Enum.TryParse(typeof(PermissionEnum), s.Value, out var permission) ? (PermissionEnum)permission : PermissionEnum.Undefined)
-                .Where(p => p != PermissionEnum.Undefined)
-                .ToList();
-
             // The HashSet keeps a permission once even when several roles grant it. For example,
             // role A granting P1 and P2 and role B granting P2 yield the list P1, P2.
-            userRolesPermissions.AddRange(permissions);
+            userRolesPermissions.UnionWith(await GetRolePermissionsAsync(role.Id));
         }
 
         masterUserCache.UserRolesPermissionList = userRolesPermissions.ToList();
@@ -303,12 +294,7 @@
 
                     // Claims are fetched per role for each access group, so a role linked to
                     // several access groups is queried once for each of them.
-                    var permissions = (await _roleReadService.GetClaimsAsync(role.Id))
-                        .Select(w => w.Type == nameof(PermissionEnum.RolePermission) && Enum.TryParse(typeof(PermissionEnum), w.Value, out var permission) ? (PermissionEnum)permission : PermissionEnum.Undefined)
-                        .Where(p => p != PermissionEnum.Undefined)
-                        .ToList();
-
-                    accessGroupPermissions.AddRange(permissions);
+                    accessGroupPermissions.UnionWith(await GetRolePermissionsAsync(role.Id));
                 }
 
                 // Each access group gets the union of the permissions of its roles, with the same
@@ -331,4 +317,30 @@
 
         return masterUserCache;
     }
+
+    /// <summary>
+    /// Returns the permissions that one role grants through its claims. The user's own roles and
+    /// the access-group roles both go through here, so the same claims count for both.
+    /// </summary>
+    private async Task<List<PermissionEnum>> GetRolePermissionsAsync(string roleId)
+    {
+        var permissions = new List<PermissionEnum>();
+
+        foreach (var claim in await _roleReadService.GetClaimsAsync(roleId))
+        {
+            if (claim.Type != nameof(PermissionEnum.RolePermission))
+            {
+                continue;
+            }
+
+            // A value that does not parse as a PermissionEnum is skipped, and so is one that
+            // parses to Undefined.
+            if (Enum.TryParse<PermissionEnum>(claim.Value, out var permission) && permission != PermissionEnum.Undefined)
+            {
+                permissions.Add(permission);
+            }
+        }
+
+        return permissions;
+    }
 }
